A targeted send request accepts recipient limits that cannot make sense: a starting age above the ending age, a first number after the last number, or a negative age, count or start row. Such a request can be saved and passed to the operator with nothing telling the user.

Requests should be rejected with a Persian message on the fields concerned. Empty optional limits, equal limits and zeros stay acceptable, and numbers must compare correctly whichever accepted prefix they use. Requests that already have an operator message ID must keep saving. Older ones without an ID may need correcting first.

The request model describes its filters one field at a time. Each attribute looks at a single value, and nothing looks at two values together. The doc comment above Count admits as much when it says the model does not check that StartAge is below EndAge. The same gap exists for FirstNumber and LastNumber: each has its own regular expression, and no rule relates one to the other.

This matters because the values travel on. The manager that talks to the operator sends the birth year bounds, FirstNumber, LastNumber, Count and StartRow as part of the request. A reversed range therefore goes out as a reversed range, and the most likely result is a send that matches nobody. The user gets no hint that the cause is two swapped fields.

Take StartAge 40 and EndAge 20. Both are nullable integers carrying only a Display attribute, so today they produce no validation error. With the new rule the comparison 40 > 20 holds and a single result comes back, naming both StartAge and EndAge so that a form can mark either box. With 20 and 40 the comparison is false and nothing is reported, as before.

I want the check to live on the model through IValidatableObject. The file already leans on data annotations, and this interface is the same library's way of expressing a rule that spans several properties. A custom attribute would also work, but an attribute for ages and another for phone numbers would add two more types for rules that only this request has. Putting the checks in the manager would be too late, because by then the request has been accepted.

Ages are the easy half. Lifted comparisons on nullable integers return false when either side is null, so StartAge > EndAge needs no separate null tests. A request with only one age filled in passes, and so does one with neither. Equal ages pass too, because a single year of age is a reasonable target. A negative value in either box gets its own message on that box.

Numbers need more care, because the accepted pattern allows several prefixes: +989, 989, 00989, 0989, 09 and 9, each followed by nine digits. Comparing the strings would give wrong answers. With FirstNumber 989121234560 and LastNumber 09121234567, an ordinal comparison puts the first after the last because 9 sorts after 0, although the range is perfectly valid. Turning the whole strings into integers would fail in the same way, since the country code changes the magnitude.

What all the forms share is their ending. Whatever the prefix, the last ten characters are a 9 followed by the nine digits. I reduce each value to those ten digits and compare them as a long. In the example above that gives 9121234560 and 9121234567, so the range is accepted. With FirstNumber 09121234567 and LastNumber +989121234560, the values are 9121234567 and 9121234560, and the request is rejected on both fields, where today it passes.

There is one trap in the digits themselves. In .NET, \d matches any Unicode decimal digit unless the ECMAScript option is set, so a number whose last nine digits are typed in Persian digits satisfies the present expression. On a panel with Persian labels that is quite plausible. Reading each character with CharUnicodeInfo.GetDecimalDigitValue handles both kinds of digit, and it is the reason for importing System.Globalization. A character that is not a decimal digit makes the helper return null, and a null on either side means no comparison.

That null result also covers an empty or missing number, which the regular expression lets through because the field is not Required. Malformed text is still the regular expression's job. The standard Validator only calls the object-level check once the attributes have passed, but a direct call to Validate should not throw on a short string, so the helper checks the length before indexing.

Count and StartRow need only a sign check. Required on a non-nullable int such as Count can never fail on the value itself, so -5 goes through today. I reject values below zero and leave zero alone. The manager uses 1 when StartRow is null, which suggests rows start at one, but it sends an explicit zero as it is. Whether the operator gives zero a meaning still has to be checked, so I do not want to forbid it here.

The less obvious risk is data that is already stored. If saving goes through Entity Framework with its usual validation, the new check probably runs on updates as well as inserts. The repository copies OperatorStatus, OperatorSmsId, SentCount and DeliveredCount onto the request when statuses are refreshed, and an old request with swapped ages must not start failing at that point. So Validate returns nothing as soon as OperatorSmsId has a value: the operator already has the request, and complaining about its filters helps nobody.

I considered keying that exemption on ID instead, so that only brand-new requests are checked. It would be gentler on every stored row, but a user who opens a waiting request and swaps its ages would slip through, and that is the same mistake with the same consequence. The price of my choice is that an older request with impossible limits and no operator message ID may be refused on its next save, whatever that save is for, until the limits are corrected. I accept that, and it should be known before release.

Tests should call Validate directly and through Validator.TryValidateObject on an otherwise valid request. They should cover ages 40 and 20, 20 and 40, 30 and 30, and each side empty. For numbers they should cover the mixed-prefix pairs above in both directions, one number missing, and one number with Persian digits. A count of -1 should fail and 0 should pass, and likewise for StartRow. Finally, a request with reversed ages and an OperatorSmsId should report nothing, since that guarantee protects status updates.

Some comments have to move with the behaviour. The sentence saying the age order is unchecked becomes false, so I rewrite it, and the notes on the number, age and operator fields should mention the rule that now touches them. Property names, types and existing attributes keep their present form. The rules are written as methods and a private constant rather than new properties, so the mapping has no new property to pick up.

@@ -1,13 +1,15 @@
 /*
  * Defines a targeted bulk-send request filtered by state, city, gender, mobile type, age range and
  * number range. It also holds the message content, cost, counts, operator status, sender line and
- * users, along with cartable and transaction collections. SLSMessagesStatus is a small row that
+ * users, along with cartable and transaction collections. Until it has an operator SMS ID, a request
+ * also validates its own age, number, count and row limits. SLSMessagesStatus is a small row that
  * carries the same operator status and sent and delivered counts, keyed by request ID and operator
  * SMS ID.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using SMSPanel.Common.Enums;
 using SMSPanel.Domain.Enums;
 using SMSPanel.Domain.Abstract;
@@ -15,8 +17,13 @@
 
 namespace SMSPanel.Domain.Models
 {
-    public class AgeAndSexSend : CommonModelEntity
+    public class AgeAndSexSend : CommonModelEntity, IValidatableObject
     {
+        /// <summary>
+        /// Every accepted mobile number ends with a 9 and nine more digits, whatever its prefix.
+        /// </summary>
+        private const int ComparableNumberLength = 10;
+
         /// <summary>
         /// Initializes both collections to empty lists, so a new request can take cartables and
         /// transactions without null checks.
@@ -56,10 +63,14 @@
         /// RegularExpressionAttribute requires the whole string to match, so a 09 prefix gives 11
         /// digits in total, as in 09121234567. The prefixes +989, 989, 00989, 0989 and 9 are also
         /// accepted before nine digits. Null or empty values pass, since the field is not Required.
+        /// Validate checks that the number does not come after LastNumber.
         /// </summary>
         [RegularExpression("((\\+989)|(989)|(00989)|(0989)|09|9)\\d{9}", ErrorMessage = "شماره همراه اشتباه است")]
         [Display(Name = "اولین شماره")]
         public string FirstNumber { get; set; }
+        /// <summary>
+        /// Takes the same formats as FirstNumber, and the two may use different prefixes.
+        /// </summary>
         [RegularExpression("((\\+989)|(989)|(00989)|(0989)|09|9)\\d{9}", ErrorMessage = "شماره همراه اشتباه است")]
         [Display(Name = "آخرین شماره")]
         public string LastNumber { get; set; }
@@ -68,12 +79,15 @@
         [Display(Name = "توضیحات")]
         public string Desc { get; set; }
         /// <summary>
-        /// Count is required while StartRow, StartAge and EndAge are optional, and the model does
-        /// not check that StartAge is below EndAge.
+        /// Count is required while StartRow, StartAge and EndAge are optional. Validate rejects a
+        /// negative Count or StartRow, and accepts zero.
         /// </summary>
         [Required(ErrorMessage = "لطفا تعداد شماره ها را وارد کنید")]
         [Display(Name = "تعداد ")]
         public int Count { get; set; }
+        /// <summary>
+        /// StartAge may equal EndAge but not exceed it. The order is checked only when both are set.
+        /// </summary>
         [Display(Name = "از")]
         public int? StartAge { get; set; }
         [Display(Name = " تا")]
@@ -97,7 +111,8 @@
         public AgeAndSexSendStatus Status { get; set; }
         /// <summary>
         /// Operator-side tracking fields: the status, the operator message ID, and the sent and
-        /// delivered counts that SLSMessagesStatus also carries.
+        /// delivered counts that SLSMessagesStatus also carries. Once OperatorSmsId is set, Validate
+        /// reports nothing, so that status updates can still be saved.
         /// </summary>
         public SlsSmsDelivery OperatorStatus { get; set; }
         public long? OperatorSmsId { get; set; }
@@ -120,6 +135,67 @@
 
         public virtual ICollection<Cartable> AgeAndSexSendFromCartables { get; set; }
         public virtual ICollection<Transaction> Transactions { get; set; }
+
+        /// <summary>
+        /// Checks the limits that single-field attributes cannot: reversed age and number ranges,
+        /// and negative values. Limits that are left empty are not checked.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (OperatorSmsId != null)
+            {
+                yield break;
+            }
+
+            if (StartAge < 0)
+            {
+                yield return new ValidationResult("سن شروع نمی تواند منفی باشد", new[] { "StartAge" });
+            }
+            if (EndAge < 0)
+            {
+                yield return new ValidationResult("سن پایان نمی تواند منفی باشد", new[] { "EndAge" });
+            }
+            if (StartAge > EndAge)
+            {
+                yield return new ValidationResult("سن شروع نمی تواند بیشتر از سن پایان باشد", new[] { "StartAge", "EndAge" });
+            }
+            if (ToComparableNumber(FirstNumber) > ToComparableNumber(LastNumber))
+            {
+                yield return new ValidationResult("اولین شماره نمی تواند بعد از آخرین شماره باشد", new[] { "FirstNumber", "LastNumber" });
+            }
+            if (Count < 0)
+            {
+                yield return new ValidationResult("تعداد شماره ها نمی تواند منفی باشد", new[] { "Count" });
+            }
+            if (StartRow < 0)
+            {
+                yield return new ValidationResult("ردیف شروع نمی تواند منفی باشد", new[] { "StartRow" });
+            }
+        }
+
+        /// <summary>
+        /// Reads the last ten digits, so that numbers with different prefixes compare correctly.
+        /// Persian digits also match \d and are read as well. Returns null if there is no number.
+        /// </summary>
+        private static long? ToComparableNumber(string number)
+        {
+            if (number == null || number.Length < ComparableNumberLength)
+            {
+                return null;
+            }
+
+            long value = 0;
+            for (var i = number.Length - ComparableNumberLength; i < number.Length; i++)
+            {
+                var digit = CharUnicodeInfo.GetDecimalDigitValue(number[i]);
+                if (digit < 0)
+                {
+                    return null;
+                }
+                value = value * 10 + digit;
+            }
+            return value;
+        }
     }
 
     /// <summary>
